A context that registers several NUF tags can only give all of them up at once, along with any resources it holds. Let a caller release a single tag for a given context while its other registrations stay, so waiting states stop seeing a condition that has ended.

A context is any object, and the only way to take back what it registered is to hand that same object to RemoveContext. That call works across every tag and every resource, removing one occurrence of the context from each. An object that holds two tags whose conditions end at different moments therefore has no precise way to say so: it either keeps a stale tag or loses a valid one. That matters because the new user flow states poll ContainsTag in loops, for example waiting until IN_LEVELSELECT is present and IN_CLOCK_REMINDER is absent.

Suppose one object registers both of those tags once. Today, passing it to RemoveContext to end the reminder also takes IN_LEVELSELECT out, so that wait continues for the wrong reason. With UnregisterTag("IN_CLOCK_REMINDER", context), only the reminder's list loses the object; that list becomes empty, its key goes, and IN_LEVELSELECT is still present.

Callers could use a separate context object per tag, but that pushes bookkeeping onto them and gives up the convenience of one final RemoveContext. An optional tag argument on RemoveContext would blur a method that is about the whole context. A separate method leaves existing callers alone. It must drop the key when the list empties, because ContainsTag reads the tag map and an empty list left behind would still count as present.

I keep the existing rule for duplicates: one call releases one occurrence, so a context registered twice under a tag needs two calls. A tag that another context still holds stays present, and an unknown tag or a context that does not hold it changes nothing. A later RemoveContext remains safe, since it only acts on lists that still contain the object. Tests should pin down the two-tag case, a tag shared by two contexts, the double registration and the no-op cases. The header comment names RemoveContext as the only way out, so it has to mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Counts which contexts currently register each NUF tag and each NufResource. A tag or resource
  * counts as present while at least one context still holds it. Callers register with any object as
- * the context and later pass the same object to RemoveContext; a key is dropped once its context
- * list is empty. ContainsTag reads the tag map, while GetResourceFromTag scans the resource map
- * for a matching identifier.
+ * the context and later pass the same object to RemoveContext, or to UnregisterTag to release one
+ * tag early; a key is dropped once its context list is empty. ContainsTag reads the tag map, while
+ * GetResourceFromTag scans the resource map for a matching identifier.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Attributes;
@@ -60,6 +60,20 @@
             else
             {
                 resourcesToConextCollection.Add(resource, new List<object>() { context });
+            }
+        }
+
+        /// <summary>
+        /// Releases one occurrence of the context under a single tag and leaves its other tags and
+        /// its resources registered. Does nothing if the context does not hold the tag.
+        /// </summary>
+        public void UnregisterTag(string tag, object context)
+        {
+            List<object> contexts;
+            if (tagsToContextCollection.TryGetValue(tag, out contexts) && contexts.Remove(context) && contexts.Count == 0)
+            {
+                // ContainsTag only looks at the keys, so an empty list must not stay behind.
+                tagsToContextCollection.Remove(tag);
             }
         }
 
